Photos taken with a phone or camera held sideways often store their pixels unrotated, with an orientation tag telling the viewer how to turn them. When such a photo is requested with a resize, crop or background fill, the redrawn image comes back lying on its side or mirrored, because the tag is neither honoured nor passed on. Redrawn images should come out upright. Requested widths, heights, crops and region coordinates should then refer to the upright picture, even where that changes the result of an existing address. Images without an orientation tag must be served as they are today.

TransformImage decodes the blob into a Drawing.Bitmap and goes straight on to the region arithmetic. System.Drawing hands back the pixels in the order they are stored and exposes the orientation only as a property item, so nothing at this point knows that the picture is meant to be turned. Further down, the output is drawn into a fresh Bitmap built from just the target width and height. That bitmap has no property items, so the tag is gone from the result. A browser that turns the original file correctly has nothing left to go by in the redrawn one.

The loss of the tag is only half the trouble. The width and height used for the geometry are the stored ones, so for a quarter-turned photo the two sides are swapped relative to what an editor sees. Any crop ratio is then compared with the wrong shape, and region coordinates chosen against the visible picture land somewhere else.

I could copy the property item onto the new bitmap and let the viewer do the turning. That fixes the plain resize, but the geometry would still be worked out on the sideways picture, and a request for a portrait thumbnail would be displayed as landscape. It would also depend on every output format carrying the tag, which I don't expect of all the types in the processable set. Turning the pixels immediately after decoding settles both halves at once, because everything that follows in the method reads the size of the bitmap that has already been turned.

Take a photo stored as 4000x3000 with tag value 6, which a viewer shows as 3000x4000, and a crop to 600x800. In ClipToAspectRatio the target ratio is 0.75, while the source ratio today is 4000/3000, about 1.33. So the sides get trimmed and the remainder is drawn lying down into a portrait frame. Once the bitmap is turned first, the source rectangle is 3000x4000, its ratio is 0.75 as well, and the whole photo fits the frame upright.

Tag values 2 to 8 each map onto one RotateFlipType: 3, 6 and 8 are pure rotations, and 2, 4, 5 and 7 involve a mirror. Value 1 means already upright, and 0 or anything above 8 is not a defined orientation, so all of those leave the bitmap alone. GetPropertyItem throws when the tag is absent, which is the ordinary case for many images, so I look in PropertyIdList before asking for it. A value shorter than two bytes can't hold the 16-bit number and is treated like a missing tag. For an untagged image the bitmap is not touched, so the steps after decoding receive what they receive now.

The early null return deserves a thought, since it probably hands the stored file back when the options change nothing. That remains right: the stored file still has its tag, so the viewer turns it. What shifts is which requests reach it. A tagged 4000x3000 photo asked for at exactly 4000x3000 with cropping now counts as a real crop of a 3000x4000 picture. I want a comment beside the new bitmap explaining why the two exits treat the tag differently, because it looks inconsistent otherwise.

The visible consequence for existing addresses is limited to tagged images. A region measured against the stored pixels of such a photo now selects a different part, and a resize by one side can yield other proportions. That is the requested outcome, since those results were sideways before. The method signatures stay put, so the code that calls pipeline.Serve and pipeline.ServeQualified compiles unchanged. The extra cost is one in-memory rotation, and only for tagged images.

A test should use a small JPEG with a distinct colour in each corner, saved once per tag value from 1 to 8, and check after a resize that the corners sit where a viewer would show them. A crop to 600x800 of the tagged 4000x3000 shape should keep all four corners. One region request on a value 6 image should pin down that its coordinates count from the upright top left. An untagged image and one with value 9 should both come out with their pixels in stored order.

@@ -32,6 +32,11 @@
         "image/jpeg", "image/png", "image/gif", "image/bmp", "image/tiff"
     };
 
+    /// <summary>
+    /// The EXIF/TIFF orientation tag, which tells a viewer how to turn or mirror the stored pixels.
+    /// </summary>
+    private const int OrientationPropertyId = 0x0112;
+
     private readonly IReadOnlyList<IMediaResolver> _resolvers;
     private readonly ILogger _logger;
     /// <summary>
@@ -259,6 +264,8 @@
     private static byte[]? TransformImage(byte[] blob, string contentType, MediaTransformOptions options)
     {
         using var bitmap = new Drawing.Bitmap(new MemoryStream(blob));
+        // This comes before any measuring, because a quarter turn swaps width and height.
+        TurnUpright(bitmap);
 
         // The requested region is clamped to the image bounds. For example, region (50,50,200,200)
         // on a 100x100 image becomes (50,50,50,50).
@@ -298,6 +305,9 @@
             return null;
         }
 
+        // The new bitmap has none of the source's property items, so the orientation tag ends here
+        // and the pixels must already be upright. The original bytes served after a null keep
+        // their tag, and the viewer turns them.
         using var resized = new Drawing.Bitmap(target.Width, target.Height);
         using (var graphics = Drawing.Graphics.FromImage(resized))
         {
@@ -317,6 +327,37 @@
         using var output = new MemoryStream();
         SaveAs(resized, contentType, output);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Turns the decoded pixels as the orientation tag asks, so that sizes and region coordinates
+    /// refer to the picture as a viewer shows it. An image without the tag, or with a value
+    /// outside 2 to 8, is left as decoded.
+    /// </summary>
+    private static void TurnUpright(Drawing.Bitmap bitmap)
+    {
+        // GetPropertyItem throws for a missing tag, so the id list is checked first.
+        if (Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0)
+            return;
+
+        // The tag holds a 16-bit number; anything shorter is treated as missing.
+        if (bitmap.GetPropertyItem(OrientationPropertyId)?.Value is not { Length: >= 2 } value)
+            return;
+
+        var turn = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => Drawing.RotateFlipType.RotateNoneFlipX,
+            3 => Drawing.RotateFlipType.Rotate180FlipNone,
+            4 => Drawing.RotateFlipType.RotateNoneFlipY,
+            5 => Drawing.RotateFlipType.Rotate90FlipX,
+            6 => Drawing.RotateFlipType.Rotate90FlipNone,
+            7 => Drawing.RotateFlipType.Rotate270FlipX,
+            8 => Drawing.RotateFlipType.Rotate270FlipNone,
+            _ => Drawing.RotateFlipType.RotateNoneFlipNone
+        };
+
+        if (turn != Drawing.RotateFlipType.RotateNoneFlipNone)
+            bitmap.RotateFlip(turn);
     }
 
     private static Drawing.Rectangle ClipToAspectRatio(Drawing.Rectangle sourceRect, MediaTransformOptions options)
